Callers repoint a shared IniFile by assigning its Path, and the class comment says timer threads write while other threads read. Assigning Path ignores the lock that every read and write takes. So a write that is already under way can load one file and save into another. The second file's contents are then replaced by the first file's sections plus the new key. A read can also mix files. Changing Path should wait until any read or write in progress has finished. Each operation must then load from and save to one file only.

The class rebuilds its whole contents on every call. A getter takes the static `sync` lock, calls `Load()`, and reads one key from the fresh `MemIniFile`. `Update` takes the same lock, calls `Load()`, applies the caller's write, and calls `m.SaveToFile(Path, Encoding.Default)`. The lock is meant to make each load, or each load-modify-save, one unit. The class comment says so: timer threads write while others read.

The gap is `Path`. It is a plain auto-property with a public setter, and nothing in the setter touches `sync`. `Update` reads `Path` twice: once inside `Load()`, where `m.LoadFromFile(Path, Encoding.Default)` runs, and again for `SaveToFile`. Another thread can assign `Path` between those two reads, and the lock does not stop it because the setter never asks for it. I know of callers that reassign the path on an existing instance, in the motion card parameters and in the simple parameter list. The instances they touch live in static fields that several threads use. The window is real, not theoretical.

Here is a concrete case. Thread A calls `WriteValue("Simple", "CutDownAft", 1.5)` while `Path` is "a.ini". It loads "a.ini" into `m` and sets the key. Now thread B assigns `Path = "b.ini"`. Thread A reaches `SaveToFile` and writes into "b.ini" every section of "a.ini" plus the new key. Whatever "b.ini" held before is gone. Under the Win32 profile semantics the class copies, that can never happen, because each call names its file exactly once. With the change, B's assignment blocks on `sync` until A has left `Update`. A saves "a.ini", then `Path` becomes "b.ini", and "b.ini" stays intact.

Reads have a milder form of the same issue. `GetInt32` loads whatever `Path` names at the moment `Load()` runs. That moment falls inside the lock, so a single read sees only one file. But nothing orders the read against a concurrent reassignment, and the auto-property gives no memory-ordering promise between threads. Putting the setter and getter under the same lock makes the sequence clean. Every operation sees the path as it stood when it took the lock, and it keeps that path for its whole life.

I see two ways to close the window. One is to capture `Path` in a local at the top of `Update` and pass it to both load and save. That keeps a single write consistent. But a reassignment could still slip in between two `WriteValue` calls that a caller means to land in one file, and the setter would still publish the new value with no ordering. The other way is to back the property with a private field and take `sync` in both accessors. Then the setter waits for any operation in progress, and inside the lock the field cannot change. I prefer the second. It uses the one lock the class already relies on, so it adds no new locking order and cannot deadlock against it. It also makes the class comment true as written.

Inside `Load()` and `Update` I read the private field `filePath` directly, not the property. The property's getter would take `sync` again. `Monitor` is reentrant, so that would work, but it is pointless nesting inside code that already holds the lock. Reading the field makes clear that the value is read under the lock. The constructor keeps `Path = path`, which now goes through the locked setter. The constructor's parameter is named `path`, so naming the field `filePath` avoids shadowing confusion.

The public surface does not change. `Path` stays a read-write `string` property, so `inifile.Path = path` elsewhere still compiles and means the same. Every getter and `WriteValue` overload keeps its signature and its result. A read still goes straight to the file, and a write still rewrites the file at once. Assigning `Path` can now block for as long as one load-modify-save takes. That is a short wait, and it is exactly the ordering callers assumed they had. The lock is static, so the setter on one instance also waits for operations on other instances. That matches the existing choice to serialise all instances through one object.

The class comment needs a sentence that says setting `Path` takes the same lock. The existing text claims the lock serialises all instances. That is true of reads and writes, but a reader could take it to cover `Path` as well, which it does not today. The new wording states that an operation under way finishes on the file it started with.

Some edge cases. A `null` or empty `Path` behaves as before, because I pass the field through unchanged to `LoadFromFile` and `SaveToFile`, and whatever those do with it still applies. Reading `Path` from a thread that is not inside an operation now briefly takes the lock. That is harmless, since the property is read rarely compared with file access. Nothing changes in the file format, the encoding or the order of keys, so saved settings read back the same.

A test should start a `WriteValue` on one thread against file A, with a hook that stalls between load and save. It should then assign `Path` to file B on a second thread. It must pin down that file B's original contents survive, that file A gets the new key, and that the assignment returns only after the write has finished. A second test should check that a getter called after the assignment reads from B, not A.

@@ -8,13 +8,20 @@
     /// WriteValue rewrites it at once, so no save call is needed. A missing file reads as empty;
     /// writing creates the file but not its folder. The format and the typed conversions are
     /// those of MemIniFile, with the system ANSI code page (Encoding.Default). One lock serialises
-    /// all instances, because timer threads write while others read.
+    /// all instances, because timer threads write while others read. Setting Path takes the same
+    /// lock, so a read or write that is under way finishes on the file it started with.
     /// </summary>
     public class IniFile
     {
         private static readonly object sync = new object();
 
-        public string Path { get; set; }
+        private string filePath;
+
+        public string Path
+        {
+            get { lock (sync) return filePath; }
+            set { lock (sync) filePath = value; }
+        }
 
         public IniFile(string path)
         {
@@ -74,7 +81,7 @@
         private MemIniFile Load()
         {
             MemIniFile m = new MemIniFile();
-            m.LoadFromFile(Path, Encoding.Default);
+            m.LoadFromFile(filePath, Encoding.Default);
             return m;
         }
 
@@ -84,7 +91,7 @@
             {
                 MemIniFile m = Load();
                 write(m);
-                m.SaveToFile(Path, Encoding.Default);
+                m.SaveToFile(filePath, Encoding.Default);
             }
         }
     }
